The card on the example vehicle check page spells out every text row and every separator line in full. The four rows carry identical styling and differ only in caption and bound value, and the three separators are identical copies. A change to the look of the card has to be repeated in each copy, and the left indent has to agree in four places or the lines no longer reach the cell's edge. Define the row look, the line look and the indent once each, with the card's content and appearance staying exactly as they are today.

The cell template is mostly repetition. Each of the four text rows builds a `Label` with the same white background, the same fill options, the same centred vertical alignment and the same black text, then a `FormattedString` holding a caption span at the small named size and a `BoldSpan` for the value. Only two things vary from row to row: the caption string and the binding. Those two facts sit near the bottom of some two dozen lines of styling, so it takes real effort to see what the card shows.

The separators are worse in one respect, because nothing varies between them at all. All three `BoxView` blocks set the same margin, the same height request, the same light grey and the same fill options. Only the comments differ, and they mostly say where the line sits, which the grid coordinates directly below already state.

The part that worries me most is the indent. The grid has a left margin of 5, and each separator has a left margin of -5 whose only job is to cancel it, as the comment on the first line explains. So one design decision is stored as four literals, and the second and third separators don't even mention the relationship. Nothing ties them together.

A concrete case shows the cost. Suppose someone raises the grid's margin from 5 to 8 and misses the separators. Under the present lines each separator keeps -5, so it starts 8 minus 5, or 3 units, in from the cell's left edge and the full-width look is lost. With a single indent value feeding both margins, setting it to 8 gives the grid 8 and each separator -8, which still sum to 0, and the lines keep reaching the edge.

I want three things defined once: a text row, a separator and the indent. For the row I'll add `CaptionedLabel`, which takes the caption and the value binding and returns the finished `Label`. For the line I'll add `SeparatorLine`, which takes nothing. For the indent a private constant, `CellIndent`, is enough, used as it stands by the grid margin and negated by the separator.

The class already does this on a smaller scale. `BoldSpan` is a static helper that accepts any `BindingBase` and serves all four rows. `CaptionedLabel` is the next step up and can call it unchanged. Taking `BindingBase` there too means the date row's string format and the cause-of-damage converter pass straight through, with no special parameters for either.

I did consider a shared `Style`, or going further and driving the whole card from a list of captions and bindings in a loop. A style would cover the label properties, but the caption and bold spans would still be written out per row, so most of the bulk would remain. A loop would compute the grid positions and hide the cell's layout, when today each child states its column and row next to it. Four explicit calls with their coordinates are easier to read than a loop, so I'm keeping the collection initializer and the `0, n` positions as they are.

The helpers must return a new object on every call. A view can belong to only one parent, and the factory builds a separate set of views for each cell, so handing out one stored label or line would break as soon as a second separator or a second cell needed it. Both helpers construct their result inside the method body, so each call yields its own. They use no page state, so they can be static like `BoldSpan`.

Values have to come through untouched. Take an item whose `WrittenOffCategory` is "S" and whose `LossDate` is 5 March 2019, with an English culture. Under the present lines the first row reads "Category: S" and the second reads "Date Recorded: 05 Mar 2019". Under the new lines the captions are the same strings, trailing space included, and the bindings have the same path and the same `{0:dd MMM yyyy}` format, so both rows read exactly the same.

The cause-of-damage row needs a little more care. Its converter comes from `FindResource` with a direct cast, evaluated while the cell is being built. In the new form the binding is an argument to `CaptionedLabel`, so the lookup happens slightly earlier, before that row's label is constructed instead of midway through it. It's still inside the template factory, so a resource of the wrong type still throws when a cell is created and not when the page is constructed. I'm leaving the lookup at the call site, which also keeps `CaptionedLabel` free of any dependence on page resources.

The separator's height request of 2 looks odd in a 1-unit row, but the existing comment says the row bounds the line. I could set it to 1 while I'm there, but the aim is to leave the look alone, so I'm carrying the 2 over as it is. Anyone who wants to revisit it will then have one place to do so.

Comments need to move along with the code. The explanation of the `(VisualElement)null` cast belongs beside the caption span in `CaptionedLabel`, and the note on the negative margin belongs in `SeparatorLine`. The remarks on the date format and on the "." path describe individual rows, so they stay beside those rows. The remarks that only say which row is which can go, since the coordinates say it. The file's header comment should mention the two helpers, because it describes how the labels are put together.

Callers aren't affected. The vehicle check page creates this page with a parameterless constructor and passes its type to a display helper, and neither the constructor's signature nor the class name changes. The new members are all private, so nothing outside can come to rely on them.

A test should pin the built cell down more than the helpers. I'd invoke the template factory and check that the grid holds seven children, that the labels are at rows 0, 2, 4 and 6 with the four captions in order, and that each line has a left margin that is the exact negative of the grid's. Building two cells and checking that they share no view would guard the fresh-instance rule. It probably needs the Xamarin.Forms platform services initialised or mocked first, since `Device.GetNamedSize` relies on them.

@@ -3,9 +3,10 @@
  * cards. The constructor loads the XAML, sets the page's binding context to
  * `GalveTorApp.Instance.SelectedVehicleExamples`, then replaces the template container's item
  * template factory with a cell built in code. Each cell is a one-column grid of four label rows
- * separated by thin grey lines. Every label pairs a plain caption span with a bold value span from
- * `BoldSpan`. The cause-of-damage value goes through a converter that `FindResource` looks up in
- * the page's resources, then in the application's.
+ * separated by thin grey lines. `CaptionedLabel` builds each text row, pairing a plain caption span
+ * with a bold value span from `BoldSpan`, and `SeparatorLine` builds each line. The cause-of-damage
+ * value goes through a converter that `FindResource` looks up in the page's resources, then in the
+ * application's.
  */
 using System;
 using FFImageLoading.Forms;
@@ -23,6 +24,10 @@
 {
     public partial class ExampleVehicleCheckPage : BaseContentPage
     {
+        // Left indent of the text rows. The grid applies it as a margin and the separator lines
+        // cancel it, so both must use this one value.
+        const double CellIndent = 5;
+
         public ExampleVehicleCheckPage()
         {
             // This must run first, because `TemplateContainer` and any page resources defined in
@@ -46,7 +51,7 @@
                        IsEnabled = false,
                        View = new Grid
                         {
-                                Margin = new Thickness(5, 0, 0, 0),
+                                Margin = new Thickness(CellIndent, 0, 0, 0),
                                 BackgroundColor = Color.White,
                                 VerticalOptions = LayoutOptions.Start,
                                 RowSpacing = 0,
@@ -71,175 +76,54 @@
                                 {
                                     // Row 1
                                     {
-                                        new Label
-                                        {
-                                            // The white background and fill options make the label
-                                            // cover its whole 30-unit row. Vertical centring keeps
-                                            // single-line text in the middle of it.
-                                            BackgroundColor = Color.White,
-                                            HorizontalOptions = LayoutOptions.Fill,
-                                            VerticalOptions = LayoutOptions.Fill,
-                                            VerticalTextAlignment = TextAlignment.Center,
-                                            TextColor = Color.Black,
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans =
-                                                {
-                                                    new Span
-                                                    {
-                                                        // The null argument is cast because a bare null
-                                                        // would match both the `Element` and `Type`
-                                                        // overloads of `GetNamedSize`. The cast selects the
-                                                        // element overload with no specific element.
-                                                        Text = "Category: ",
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, (VisualElement)null),
-                                                    },
-                                                    BoldSpan(new Binding("WrittenOffCategory")),
-                                                },
-                                            },
-                                        },
+                                        CaptionedLabel("Category: ", new Binding("WrittenOffCategory")),
                                         0, 0
                                     },
                                     
                                     // Line
                                     {
-                                        new BoxView
-                                        {
-                                            // The negative left margin cancels the grid's 5-unit
-                                            // left margin, so the line runs to the cell's left
-                                            // edge while the labels stay indented. The line is
-                                            // placed in a 1-unit row, so that row's height bounds
-                                            // it rather than the height request.
-                                            Margin = new Thickness(-5, 0, 0, 0),
-                                            HeightRequest = 2,
-                                            BackgroundColor = Color.LightGray,
-                                            HorizontalOptions = LayoutOptions.Fill,
-                                            VerticalOptions = LayoutOptions.Fill,
-                                        },
+                                        SeparatorLine(),
                                         0, 1
                                     },
                                     
 
                                     //Row 2
                                     {
-                                        new Label
-                                        {
-                                            // This is the second text row, in grid row 2, styled
-                                            // the same as the first so the rows line up.
-                                            BackgroundColor = Color.White,
-                                            HorizontalOptions = LayoutOptions.Fill,
-                                            VerticalOptions = LayoutOptions.Fill,
-                                            VerticalTextAlignment = TextAlignment.Center,
-                                            TextColor = Color.Black,
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans =
-                                                {
-                                                    new Span
-                                                    {
-                                                        // The string format renders the bound loss date as a
-                                                        // two-digit day, the month's abbreviated name, and a
-                                                        // four-digit year. The month name comes from the
-                                                        // current culture.
-                                                        Text = "Date Recorded: ",
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, (VisualElement)null),
-                                                    },
-                                                    BoldSpan(new Binding("LossDate", stringFormat: "{0:dd MMM yyyy}")),
-                                                },
-                                            },
-                                        },
+                                        // The string format renders the bound loss date as a
+                                        // two-digit day, the month's abbreviated name, and a
+                                        // four-digit year. The month name comes from the
+                                        // current culture.
+                                        CaptionedLabel("Date Recorded: ", new Binding("LossDate", stringFormat: "{0:dd MMM yyyy}")),
                                         0, 2
                                     },
                                     
                                     // Line
                                     {
-                                        new BoxView
-                                        {
-                                            // This separator sits between the date row and the
-                                            // registration row, in grid row 3.
-                                            Margin = new Thickness(-5, 0, 0, 0),
-                                            HeightRequest = 2,
-                                            BackgroundColor = Color.LightGray,
-                                            HorizontalOptions = LayoutOptions.Fill,
-                                            VerticalOptions = LayoutOptions.Fill,
-                                        },
+                                        SeparatorLine(),
                                         0, 3
                                     },
 
                                     //Row 3
                                     {
-                                        new Label
-                                        {
-                                            // This is the third text row, in grid row 4. Its bold
-                                            // value is bound to the item's `Vrm` property.
-                                            BackgroundColor = Color.White,
-                                            HorizontalOptions = LayoutOptions.Fill,
-                                            VerticalOptions = LayoutOptions.Fill,
-                                            VerticalTextAlignment = TextAlignment.Center,
-                                            TextColor = Color.Black,
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans =
-                                                {
-                                                    new Span
-                                                    {
-                                                        Text = "Registration: ",
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, (VisualElement)null),
-                                                    },
-                                                    BoldSpan(new Binding("Vrm")),
-                                                },
-                                            },
-                                        },
+                                        CaptionedLabel("Registration: ", new Binding("Vrm")),
                                         0, 4
                                     },
                                     
                                     // Line
                                     {
-                                        new BoxView
-                                        {
-                                            // This is the last separator, in grid row 5. No line
-                                            // follows the final text row, so the card ends
-                                            // directly after row 6.
-                                            Margin = new Thickness(-5, 0, 0, 0),
-                                            HeightRequest = 2,
-                                            BackgroundColor = Color.LightGray,
-                                            HorizontalOptions = LayoutOptions.Fill,
-                                            VerticalOptions = LayoutOptions.Fill,
-                                        },
+                                        SeparatorLine(),
                                         0, 5
                                     },
 
                                     //Row 4
                                     {
-                                        new Label
-                                        {
-                                            // This is the fourth text row, in grid row 6, the last
-                                            // row the grid defines.
-                                            BackgroundColor = Color.White,
-                                            HorizontalOptions = LayoutOptions.Fill,
-                                            VerticalOptions = LayoutOptions.Fill,
-                                            VerticalTextAlignment = TextAlignment.Center,
-                                            TextColor = Color.Black,
-                                            FormattedText = new FormattedString
-                                            {
-                                                Spans =
-                                                {
-                                                    new Span
-                                                    {
-                                                        // The "." path binds the whole item, so the
-                                                        // converter receives the item object itself and
-                                                        // supplies the displayed text. The resource is
-                                                        // looked up every time a cell is built. A direct
-                                                        // cast is used, so a resource under this key that is
-                                                        // not an `IValueConverter` throws when the cell is
-                                                        // created.
-                                                        Text = "Cause of damage: ",
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, (VisualElement)null),
-                                                    },
-                                                    BoldSpan(new Binding(".", converter: (IValueConverter)FindResource("CauseOfDamage"))),
-                                                },
-                                            },
-                                        },
+                                        // The "." path binds the whole item, so the converter
+                                        // receives the item object itself and supplies the
+                                        // displayed text. The resource is looked up every time a
+                                        // cell is built. A direct cast is used, so a resource
+                                        // under this key that is not an `IValueConverter` throws
+                                        // when the cell is created.
+                                        CaptionedLabel("Cause of damage: ", new Binding(".", converter: (IValueConverter)FindResource("CauseOfDamage"))),
                                         0, 6
                                     },
                                 }
@@ -252,6 +136,57 @@
             // The title is set after the template is installed. Nothing in the template depends on
             // it.
             Title = "Example check";
+        }
+
+        /// <summary>
+        /// This builds one text row of the card: a plain caption followed by the bound value in
+        /// bold. Each call returns a new label, so no view is shared between rows or cells.
+        /// </summary>
+        static Label CaptionedLabel(string caption, BindingBase value)
+        {
+            return new Label
+            {
+                // The white background and fill options make the label cover its whole grid row.
+                // Vertical centring keeps single-line text in the middle of it.
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span
+                        {
+                            // The null argument is cast because a bare null would match both the
+                            // `Element` and `Type` overloads of `GetNamedSize`. The cast selects
+                            // the element overload with no specific element.
+                            Text = caption,
+                            FontSize = Device.GetNamedSize(NamedSize.Small, (VisualElement)null),
+                        },
+                        BoldSpan(value),
+                    },
+                },
+            };
+        }
+
+        /// <summary>
+        /// This builds one thin grey line between two text rows. Each call returns a new view.
+        /// </summary>
+        static BoxView SeparatorLine()
+        {
+            return new BoxView
+            {
+                // The negative left margin cancels the grid's indent, so the line runs to the
+                // cell's left edge while the labels stay indented. The line is placed in a 1-unit
+                // row, so that row's height bounds it rather than the height request.
+                Margin = new Thickness(-CellIndent, 0, 0, 0),
+                HeightRequest = 2,
+                BackgroundColor = Color.LightGray,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+            };
         }
 
         /// <summary>
